Setting up this table's definition is more repetitive than it needs to be. The same property assignments are written out for every column, although only the backing field differs. Each column name is also typed separately in the table definition, in the typed columns and in the public name constants, and only a comment asks that they agree. A slip in one copy would compile and go unnoticed. Please make the definition state the shared settings once, and have the table definition and typed columns use the existing name constants. The resulting schema, column order and public members must stay exactly as they are.

The table definition builds three columns, and each one takes five statements: a constructor call, then Property, IsPrimary, IsIdentity and MaxNumKey. The last three are identical every time: false, false and 0. Only the name, the type, the length on the third column and the backing field name carry information, so twelve of the fifteen statements are property assignments that a reader has to compare by eye to learn that nothing special is going on.

The second kind of repetition is the column names. "xmldata", for instance, is a literal in the ColumnDefinition constructor, a literal again in the DatabaseColumn.Create call for XMLDATA, and the value of the constant in ColumnNames. The comment on the constants says they must equal the names in initTableDef, which admits that nothing but care holds them together. If someone mistyped one of the first two, the compiler would accept it, and the typed column would then carry a name that the table definition does not contain. How that would show itself depends on the data library, but it would probably be at run time rather than at build time.

For the settings I want one small private helper that takes a ColumnDefinition and the backing field name, assigns the four properties and returns the column. I pass in the constructed object rather than its name and type because the code uses two constructor forms: the integer columns give a name and a DataType, while the text column also gives 64000. A helper that did the construction itself would need an overload or an invented "no length" value. This way each constructor call stays as it is today, and the limit remains next to the comment that explains it.

A loop over the array after construction would also remove the repeated flags, but the field name differs per column, so it would need a parallel list or a rule that prepends an underscore. Either hides the link between a column and its field. Dropping the false and 0 assignments altogether is tempting too, but that relies on the defaults of ColumnDefinition, which I would have to check in the library. Keeping them explicit in one place costs little and assumes nothing.

For the names, ColumnNames is the natural source, since it is already public and holds exactly these strings. Its members are const, so the compiler substitutes the values. That matters here because the typed columns are static readonly fields created from _tableDef, and I do not want to add any dependency on the order of static initialisation. Reading a constant triggers no initialiser, so initTableDef can use ColumnNames safely, where reaching for the typed columns in Columns would be circular.

Working through two columns shows that the result is the same. The first is now created as "aerevisionnum" with DataType.Integer and ends with Property "_aerevisionnum", both flags false and MaxNumKey 0. With the helper, the constant supplies the same "aerevisionnum" and the same four values are assigned. The third is "xmldata", DataType.Varchar, 64000, with Property "_xmldata", and it comes out identical as well. The array slots do not move, so the order is kept. The backing field names stay as literals, because they name private fields and not columns.

The comment on the constants has to change with this. Today it tells the reader to keep them equal to the names in initTableDef, and afterwards that holds by construction. What still needs saying is that the values must match the real column names in the database, because altering one now alters the definition and the typed column together. The constants keep their names and values, so code that uses them is unaffected. AEMultipartBLOB, which derives from DataObjectContainer over this type, needs no change either.

No behaviour should differ, so a test ought to pin the definition itself. It should check that the three columns appear in order with their names, types, field names, false flags and zero MaxNumKey, and that the text column keeps its length of 64000. A further check that each typed column resolves against the table definition would cover the link between the names. The helper is private and needs no test of its own.

@@ -113,28 +113,31 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Completes a column that is neither a primary key nor an identity and has no maxnum key.
+        /// </summary>
+        /// <param name="column">The column definition to complete.</param>
+        /// <param name="fieldName">Name of the private field that holds the column's value.</param>
+        /// <returns>The completed column definition.</returns>
+        private static ColumnDefinition definePlainColumn(ColumnDefinition column, string fieldName)
+        {
+            column.Property = fieldName;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
+
         // Define the table.
         internal static TableDefinition initTableDef()
         {
             // Define the columns.
             ColumnDefinition[] cols = new  ColumnDefinition[3];
-            cols[0] = new ColumnDefinition("aerevisionnum", DataType.Integer);
-            cols[0].Property = "_aerevisionnum";
-            cols[0].IsPrimary = false;
-            cols[0].IsIdentity = false;
-            cols[0].MaxNumKey = 0;
-            cols[1] = new ColumnDefinition("sequence", DataType.Integer);
-            cols[1].Property = "_sequence";
-            cols[1].IsPrimary = false;
-            cols[1].IsIdentity = false;
-            cols[1].MaxNumKey = 0;
+            cols[0] = definePlainColumn(new ColumnDefinition(ColumnNames.AEREVISIONNUM, DataType.Integer), "_aerevisionnum");
+            cols[1] = definePlainColumn(new ColumnDefinition(ColumnNames.SEQUENCE, DataType.Integer), "_sequence");
             // Each part holds at most 64000 characters. Longer XML needs more rows with higher
             // sequence numbers.
-            cols[2] = new ColumnDefinition("xmldata", DataType.Varchar, 64000);
-            cols[2].Property = "_xmldata";
-            cols[2].IsPrimary = false;
-            cols[2].IsIdentity = false;
-            cols[2].MaxNumKey = 0;
+            cols[2] = definePlainColumn(new ColumnDefinition(ColumnNames.XMLDATA, DataType.Varchar, 64000), "_xmldata");
         
             // Define the indexes.
             IndexDefinition[] indexes = new IndexDefinition[1];
@@ -147,9 +150,9 @@
 
         public static class Columns
         {
-            public static readonly IntegerColumn AEREVISIONNUM = DatabaseColumn.Create<IntegerColumn>("aerevisionnum", _tableDef);
-            public static readonly IntegerColumn SEQUENCE = DatabaseColumn.Create<IntegerColumn>("sequence", _tableDef);
-            public static readonly VarcharColumn XMLDATA = DatabaseColumn.Create<VarcharColumn>("xmldata", _tableDef);
+            public static readonly IntegerColumn AEREVISIONNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AEREVISIONNUM, _tableDef);
+            public static readonly IntegerColumn SEQUENCE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQUENCE, _tableDef);
+            public static readonly VarcharColumn XMLDATA = DatabaseColumn.Create<VarcharColumn>(ColumnNames.XMLDATA, _tableDef);
 
             /// <summary>
             /// All lists the columns in the same order as cols. Keep both in step.
@@ -160,7 +163,8 @@
         public static class ColumnNames
         {
             /// <summary>
-            /// These must equal the column names in initTableDef.
+            /// initTableDef and Columns take the column names from here, so each value must equal
+            /// the name of the column in the database.
             /// </summary>
             public const string AEREVISIONNUM = "aerevisionnum";
             public const string SEQUENCE = "sequence";
